Code that uses a drawing sheet can change its scale and custom property view, but it cannot read or change the sheet's width and height, named paper size, projection angle or template. Callers have to drop to the raw interop objects for ordinary page setup. Make these settings available on the sheet. A size matching a standard paper should be recorded as that paper, and any other as user defined. A size that is not positive should fail with the library's own exception. Giving no template should leave the sheet without one. Existing members must behave as they do today.

The sheet wrapper already knows almost everything about the page, but it keeps that knowledge to itself. The comment at the top of GetProperties describes the array it reads: paper size, template, the two scale numbers, the first-angle flag, width, height and the shared-custom-properties flag. Of the page settings in that list, the paper, the template, the projection and the dimensions stay behind internal methods. Outside the assembly, a caller who wants an A3 sheet in first-angle projection has no route except the raw interop sheet.

The cause is a missing public surface, not a missing mechanism. GetProperties and SetProperties already form a read-then-write pair, and GetUseSameCustomPropertiesAsSheetInDrawingDoc shows the pattern of exposing a single field from it. So I want to build on that pair and not add a second way of talking to the sheet. Each new setter reads the current settings, changes the fields it owns and writes the whole set back, which leaves the other fields as they were read.

Width and height deserve some care, because there are two sources for them. The settings array carries both, and SetTableAnchor asks the sheet directly through GetSize to place a table at a corner. I take the direct measurement for the public values. It is the one the library already relies on for geometry, and the array's numbers probably only matter to the host when the paper is user defined. A small private helper returns the pair, and SetTableAnchor uses it too, so there is one definition of how large the sheet is.

For that method nothing changes in outcome. With a sheet measuring 0.42 by 0.297 and the TopRight anchor, the present lines fill width with 0.42 and height with 0.297 and the corner is (0.42, 0.297). The new lines get the same two numbers from the helper and reach the same corner. The measurement also stays inside the same try block, so a failure there is still wrapped as it is now.

Paper size and dimensions cannot be treated as independent settings. If I exposed the paper alone and wrote back the old dimensions, a sheet moved from A3 to A4 vertical would carry an A4 code next to 0.42 and 0.297. The host may well ignore those numbers for a standard paper, but I do not want the wrapper to send a contradictory set and depend on that. So the wrapper holds a table of the standard papers with their dimensions in metres, and choosing a standard paper writes all three values together.

The same table answers the opposite question. When a caller gives dimensions, the wrapper looks for a standard paper that matches both. Setting 0.42 by 0.297 gives the A3 code, and setting 0.5 by 0.3 gives the user-defined code with those dimensions. A sheet of 0.297 by 0.42 also becomes user defined, because the table has a vertical entry only for the A and A4 papers. That is correct: calling it A3 would turn the page back to landscape.

The comparison uses a tolerance of a tenth of a millimetre. An exact comparison of doubles would be fragile, since callers often arrive at metres by converting from millimetres or inches, and 17 times 0.0254 need not be bit for bit the literal in the table. A tenth of a millimetre absorbs that noise while staying far below the difference between any two papers listed, so the order of the table never decides the answer.

Choosing the user-defined paper needs its own rule, because it has no entry in the table. The sensible reading is that the page keeps the size it has now and merely stops being a named one. On an A3 sheet the write therefore carries the user-defined code with 0.42 and 0.297. The caller can then set other dimensions if that is what they want.

Dimensions that are zero, negative or not a number are rejected before anything is written. I phrase the test as a negated pair of greater-than checks so that a NaN is caught as well; a plain check for less than or equal to zero would let it through. The failure is a SWAPIException, the type this class already throws when the custom property view cannot be set. Width and height themselves stay read-only properties, with one method setting both. Separate setters would push the page through an unwanted intermediate size, and could briefly match the wrong paper.

The template is different from the other settings. The write-back path takes a template type but no template name, so it cannot say which file to use. SetCustomPropertyView already goes through SetupSheet6, which takes both. I therefore move the body of that call into a private method that receives the settings, the template name, the view name and the message to throw on failure. SetCustomPropertyView passes its current template, the requested view and its existing text; the template setter passes the requested template and the current view.

Order matters in that move. Today the settings and the template name are read before EditTemplate and EditSheet run, and the comment there says why. Because the template name becomes an argument, it is still read before the method body starts, and the settings are read on the line before it. The custom property view source is likewise evaluated before editing begins when the template changes. A caller of SetCustomPropertyView sees the same sequence of calls and the same exception text when the setup returns false.

When a template name is given, the template type becomes the custom one, since a path is meaningless with a built-in type. A null or empty name selects the type for no template, which gives callers a way to remove one and avoids asking the host for a custom template with no file. The setup call ends in zeros, and I leave them alone. They probably concern zones, so it still has to be checked on a zoned sheet whether changing the template disturbs them, just as it does for the custom property view today.

Changing the paper does not swap the template. A border drawn for A3 remains in place when the sheet becomes A4 until the caller picks another template. I prefer that to guessing a file name, and the comment on the property says so. The public paper type is the interop enumeration, because the internal settings already hold it and a parallel enumeration would only need translating in both directions.

A test against a live document should pin down a few things. After choosing A4 vertical, width and height read 0.21 and 0.297. After setting 0.42 by 0.297 the paper reads as A3, and after 0.297 by 0.42 as user defined. A width of zero throws and leaves the page alone. Toggling the projection leaves the paper and the scale as they were, and changing the template keeps the custom property view. SetCustomPropertyView deserves a regression case as well, since its body moves. Existing code that constructs sheets, selects them by name or renames a pasted one touches none of this.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SolidWorks drawing sheet together with its owning DrawingDocument, exposing the sheet's
- * name, scale, focus lock, custom-property view and zone settings, and building DrawingView
+ * name, paper size, projection, template, scale, focus lock, custom-property view and zone
+ * settings, and building DrawingView
  * wrappers for its views. Sheet settings are read from the array returned by GetProperties2 into a
  * SheetProperties value and written back with SetProperties2, so changing one setting reads and
  * rewrites all of them. Actions that work on the document rather than the sheet, such as
@@ -25,6 +26,28 @@
         /// </summary>
         internal DrawingDocument _drawingDoc;
 
+        /// <summary>
+        /// Width and height, in metres, of the standard paper sizes. Any other size is user
+        /// defined.
+        /// </summary>
+        private static readonly Dictionary<swDwgPaperSizes_e, double[]> _standardPaperSizes = new Dictionary<swDwgPaperSizes_e, double[]>
+        {
+            { swDwgPaperSizes_e.swDwgPaperAsize, new double[] { 0.2794, 0.2159 } },
+            { swDwgPaperSizes_e.swDwgPaperAsizeVertical, new double[] { 0.2159, 0.2794 } },
+            { swDwgPaperSizes_e.swDwgPaperBsize, new double[] { 0.4318, 0.2794 } },
+            { swDwgPaperSizes_e.swDwgPaperCsize, new double[] { 0.5588, 0.4318 } },
+            { swDwgPaperSizes_e.swDwgPaperDsize, new double[] { 0.8636, 0.5588 } },
+            { swDwgPaperSizes_e.swDwgPaperEsize, new double[] { 1.1176, 0.8636 } },
+            { swDwgPaperSizes_e.swDwgPaperA4size, new double[] { 0.297, 0.21 } },
+            { swDwgPaperSizes_e.swDwgPaperA4sizeVertical, new double[] { 0.21, 0.297 } },
+            { swDwgPaperSizes_e.swDwgPaperA3size, new double[] { 0.42, 0.297 } },
+            { swDwgPaperSizes_e.swDwgPaperA2size, new double[] { 0.594, 0.42 } },
+            { swDwgPaperSizes_e.swDwgPaperA1size, new double[] { 0.841, 0.594 } },
+            { swDwgPaperSizes_e.swDwgPaperA0size, new double[] { 1.189, 0.841 } }
+        };
+        // A tenth of a millimetre, enough to absorb rounding from unit conversions.
+        private const double PaperSizeTolerance = 0.0001;
+
         // constructor(s)
         internal DrawingSheet(SolidWorks.Interop.sldworks.Sheet sheet, DrawingDocument drawingDoc)
         {
@@ -51,6 +74,66 @@
             }
         }
 
+        /// <summary>
+        /// Sheet width in metres. Use SetSize to change it together with the height.
+        /// </summary>
+        public double Width
+        {
+            get
+            {
+                return GetSize()[0];
+            }
+        }
+
+        /// <summary>
+        /// Sheet height in metres. Use SetSize to change it together with the width.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                return GetSize()[1];
+            }
+        }
+
+        /// <summary>
+        /// Named paper size. A standard size also sets its width and height, while the user-defined
+        /// size keeps the current ones. The template is not replaced to fit the new paper.
+        /// </summary>
+        public swDwgPaperSizes_e PaperSize
+        {
+            get
+            {
+                return GetProperties().paperSize;
+            }
+            set
+            {
+                double[] size;
+                if (!_standardPaperSizes.TryGetValue(value, out size))
+                {
+                    size = GetSize();
+                }
+                SetPaper(value, size[0], size[1]);
+            }
+        }
+
+        /// <summary>
+        /// True for first-angle projection, false for third-angle projection.
+        /// </summary>
+        public bool FirstAngleProjection
+        {
+            get
+            {
+                return GetProperties().firstAngle;
+            }
+            set
+            {
+                var properties = GetProperties();
+                properties.firstAngle = value;
+                SetProperties(properties);
+            }
+        }
+
         public bool GetUseSameCustomPropertiesAsSheetInDrawingDoc()
         {
             return GetProperties().sameCustomProperties;
@@ -64,6 +147,20 @@
             var properties = GetProperties();
             properties.sameCustomProperties = value;
             SetProperties(properties);
+        }
+
+        /// <summary>
+        /// Sets the sheet width and height in metres. Dimensions that match a standard paper select
+        /// that paper, any others make the sheet user defined.
+        /// </summary>
+        public void SetSize(double width, double height)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(width > 0 && height > 0))
+            {
+                throw new SWAPIException("Sheet width and height must be greater than zero.");
+            }
+            SetPaper(FindPaperSize(width, height), width, height);
         }
 
         internal void SetProperties(SheetProperties props)
@@ -79,6 +176,41 @@
                 props.height,
                 props.sameCustomProperties);
         }
+
+        /// <summary>
+        /// Writes paper size, width and height together so that they never contradict each other.
+        /// </summary>
+        private void SetPaper(swDwgPaperSizes_e paperSize, double width, double height)
+        {
+            var properties = GetProperties();
+            properties.paperSize = paperSize;
+            properties.width = width;
+            properties.height = height;
+            SetProperties(properties);
+        }
+
+        // Width first, then height, both in metres.
+        private double[] GetSize()
+        {
+            double width = 0;
+            double height = 0;
+            _sheet.GetSize(ref width, ref height);
+            return new double[] { width, height };
+        }
+
+        private static swDwgPaperSizes_e FindPaperSize(double width, double height)
+        {
+            foreach (var paper in _standardPaperSizes)
+            {
+                if (Math.Abs(paper.Value[0] - width) <= PaperSizeTolerance &&
+                    Math.Abs(paper.Value[1] - height) <= PaperSizeTolerance)
+                {
+                    return paper.Key;
+                }
+            }
+            return swDwgPaperSizes_e.swDwgPapersUserDefined;
+        }
+
         internal SheetProperties GetProperties()
         {
             // Layout of the array: 0 paper size, 1 template, 2 and 3 scale numerator and
@@ -100,13 +232,20 @@
         public void SetCustomPropertyView(string viewName)
         {
             var properties = GetProperties();
-            // The template name is read before editing starts so the setup below can apply the
-            // same template again.
-            var sheetTemplateName = _sheet.GetTemplateName();
+            // The sheet's current properties and template are applied again, so only the custom
+            // property view changes.
+            RunSheetSetup(properties, _sheet.GetTemplateName(), viewName, "Failed to set sheet custom property view!");
+        }
+
+        /// <summary>
+        /// Re-runs sheet setup with the given values. Callers read the current values they want to
+        /// keep before calling, because editing starts here.
+        /// </summary>
+        private void RunSheetSetup(SheetProperties properties, string sheetTemplateName, string viewName, string errorMessage)
+        {
             _drawingDoc._drawingDoc.EditTemplate();
             _drawingDoc._drawingDoc.EditSheet();
-            // Re-runs sheet setup with the sheet's current properties and template, so only the
-            // custom property view changes. A false result becomes an exception.
+            // A false result becomes an exception with the caller's message.
             if (!_drawingDoc._drawingDoc.SetupSheet6(Name,
                 (int)properties.paperSize,
                 (int)properties.templateType,
@@ -125,7 +264,7 @@
                 0,
                 0))
             {
-                throw new SWAPIException("Failed to set sheet custom property view!");
+                throw new SWAPIException(errorMessage);
             }
         }
 
@@ -140,6 +279,26 @@
             set
             {
                 _sheet.CustomPropertyView = value;
+            }
+        }
+
+        /// <summary>
+        /// Template used by the sheet. A null or empty value leaves the sheet without a template.
+        /// </summary>
+        public string TemplateName
+        {
+            get
+            {
+                return _sheet.GetTemplateName();
+            }
+            set
+            {
+                // SetProperties carries no template name, so the change needs a full sheet setup.
+                var properties = GetProperties();
+                properties.templateType = string.IsNullOrEmpty(value)
+                    ? swDwgTemplates_e.swDwgTemplateNone
+                    : swDwgTemplates_e.swDwgTemplateCustom;
+                RunSheetSetup(properties, value, CustomPropertyViewSource, "Failed to set sheet template!");
             }
         }
 
@@ -242,11 +401,11 @@
             try
             {
                 // 1. get width and height
-                double width = 0;
-                double height = 0;
                 // The size gives the corner positions, with the origin at the bottom left. For a
                 // 0.42 by 0.297 sheet, TopRight becomes (0.42, 0.297).
-                _sheet.GetSize(ref width, ref height);
+                var size = GetSize();
+                double width = size[0];
+                double height = size[1];
 
                 // 2. setting custom position (if we need to change to custom)
                 switch (anchorPoint)
